The gloss level 90 settings give each rule's family concentration and both derived concentrations as separate numbers. A comment says the two derived figures add up to the family one, but nothing makes that so. Someone who adjusts one number and misses its partner gets a conversion that quietly gains or loses colorant. The extender name is also written twice. Make each such figure or name stated once, with every value the converter supplies today unchanged.

This class hands its base a set of names and concentrations through property overrides. For rule 1 it returns 0.65 as the family concentration, 0.65 for the first derived toner and 0 for the second; rule 2 does the same with 0.98, 0.98 and 0. The summary above the derived overrides states the relation that matters, namely that the two derived amounts sum to the family amount, but the code holds three independent literals per rule. The relation is true only because someone typed matching numbers.

That is fragile in the way these settings are most likely to change. Suppose the rule 1 family concentration is retuned from 0.65 to 0.70. Under the present lines the first derived toner still returns 0.65 and the second 0, so 0.05 of the family amount has no counterpart. Or suppose 0.05 is moved onto GK46-2400: the derived side then totals 0.70 against a family amount of 0.65 unless the first toner is lowered by hand too. Both mistakes compile and look reasonable when read one property at a time.

I want two free figures per rule: the family concentration and the part that goes to the second derived toner. The first toner then gets the remainder by subtraction. With the first example the new lines give 0.70 - 0 = 0.70, and with the second they give 0.65 - 0.05, which is 0.60 up to floating-point rounding. The extender name follows the same idea: GJ50-0002 becomes one constant that both the family and derived overrides return, so a rename cannot reach one side only.

I considered letting the overrides read each other, for instance having the first toner's property subtract one property from another. That works, but the figures to tune would stay scattered among the converter names. Private constants at the top of the class keep them together. They are also compile-time values, so they are safe even if the base constructor reads the overrides while the object is still being built; a field assigned in this constructor's body would not be. A percentage share for the second toner is another option, but it would turn a plain amount into something the reader has to multiply out, and the existing converter concentrations are all plain amounts.

For the current numbers nothing shifts. Subtracting zero from a double is exact, so 0.65 and 0.98 come out as the same values as the literals, and the second toners still return 0. The constructor keeps its two parameters, so the place in Zalneno900TPC_ACR that adds this converter with a family product and a derived product name needs no attention. The header comment claims the class has no logic of its own, which stops being quite true, so it has to mention the subtraction. One limit remains: a second-toner amount larger than the family amount would give a negative first toner. With fixed constants I leave that to whoever sets them.

A test should pin the supplied values: 0.65, 0.65 and 0 for rule 1, 0.98, 0.98 and 0 for rule 2, and GJ50-0002 for both extender names. The concentration overrides are protected, so a small test subclass would have to expose them. It should also check that each rule's derived amounts sum to its family amount, with a small tolerance so that a later non-zero split does not fail on rounding alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed converter names, concentrations and extender settings to
  * Zalneno2RuleWithTinterCoefBase for a gloss level 90 conversion. The base class reads these
- * overrides, and this class has no logic of its own. Rule 1 moves the whole 0.65 of family
+ * overrides. The only arithmetic here works out the first derived concentration of each rule, as
+ * what the second one leaves of the family concentration. Rule 1 moves the whole 0.65 of family
  * GK46-2103 onto derived GK46-2100. Rule 2 moves the whole 0.98 of GK46-2403 onto GK46-2101.
  */
 using System;
@@ -16,6 +17,20 @@
     public class Zalneno900GlossLevel90 : Zalneno2RuleWithTinterCoefBase
     {
         /// <summary>
+        /// The family concentration of each rule, and the part of it that goes to the second
+        /// derived toner. The first derived toner gets the rest.
+        /// </summary>
+        private const double Rule1FamilyConc = 0.65;
+        private const double Rule1Toner2Conc = 0;
+        private const double Rule2FamilyConc = 0.98;
+        private const double Rule2Toner2Conc = 0;
+
+        /// <summary>
+        /// One name for the extender, shared by the family side and the derived side.
+        /// </summary>
+        private const string Rule2ExtenderName = "GJ50-0002";
+
+        /// <summary>
         /// "Gloss level 90" is the name handed to the base class. The same text is used by
         /// Zalneno901GlossLevel90.
         /// </summary>
@@ -25,26 +40,27 @@
         }
 
         protected override string ConverterFamilyNameRule1 { get { return "GK46-2103"; } }
-        protected override double ConverterFamilyConcRule1 { get { return 0.65; } }
+        protected override double ConverterFamilyConcRule1 { get { return Rule1FamilyConc; } }
         /// <summary>
-        /// In each rule the two derived concentrations add up to the family concentration: here
-        /// 0.65 + 0 and 0.98 + 0.
+        /// In each rule the two derived concentrations add up to the family concentration: the
+        /// second toner has a fixed amount and the first toner gets the remainder, here 0.65 - 0
+        /// and 0.98 - 0.
         /// </summary>
         protected override string ConverterDerivedNameRule1Toner1 { get { return "GK46-2100"; } }
-        protected override double ConverterDerivedConcRule1Toner1 { get { return 0.65; } }
+        protected override double ConverterDerivedConcRule1Toner1 { get { return Rule1FamilyConc - Rule1Toner2Conc; } }
         protected override string ConverterDerivedNameRule1Toner2 { get { return "GK46-2400"; } }
-        protected override double ConverterDerivedConcRule1Toner2 { get { return 0; } }
+        protected override double ConverterDerivedConcRule1Toner2 { get { return Rule1Toner2Conc; } }
         protected override string ConverterFamilyNameRule2 { get { return "GK46-2403"; } }
-        protected override double ConverterFamilyConcRule2 { get { return 0.98; } }
+        protected override double ConverterFamilyConcRule2 { get { return Rule2FamilyConc; } }
         protected override string ConverterDerivedNameRule2Toner1 { get { return "GK46-2101"; } }
-        protected override double ConverterDerivedConcRule2Toner1 { get { return 0.98; } }
+        protected override double ConverterDerivedConcRule2Toner1 { get { return Rule2FamilyConc - Rule2Toner2Conc; } }
         protected override string ConverterDerivedNameRule2Toner2 { get { return "GK46-2401"; } }
-        protected override double ConverterDerivedConcRule2Toner2 { get { return 0; } }
+        protected override double ConverterDerivedConcRule2Toner2 { get { return Rule2Toner2Conc; } }
         /// <summary>
         /// The extender is called GJ50-0002 on both the family side and the derived side.
         /// </summary>
-        public override string ExtenderFamilyRule2Name { get { return "GJ50-0002"; } }
-        public override string ExtenderDerivedRule2Name { get { return "GJ50-0002"; } }
+        public override string ExtenderFamilyRule2Name { get { return Rule2ExtenderName; } }
+        public override string ExtenderDerivedRule2Name { get { return Rule2ExtenderName; } }
         public override double ExtenderDerivedMinimumConcentration { get { return 0.0091; } }
         /// <summary>
         /// Differs from the 0.74 used by the gloss level rules of Zalneno901; this coefficient is
